The section check used by the ARK generator tests only looks at the first line that sets a key. If the generator ever wrote the same key twice, say ServerPassword under both [ServerSettings] and [SessionSettings], the section assertions would still pass. A key above every header is also reported the same as a missing key. The check should catch both cases, and the helper's own behaviour should be pinned by a test.

SectionOf walks the trimmed lines of an INI string. Each header line replaces the current section, and it returns that section at the first line starting with key + "=". Everything after that first match goes unread. A duplicate key further down, in the same or another section, never reaches the assertion. The tests rely on this helper to prove that keys like SessionName, ServerPassword, ClusterID and RCONPort stand under the right header. A duplicated key in an ARK ini is a real defect: which copy the server honours is not something the test should leave open. Yet these assertions cannot see it today.

There is a second gap. A key that appears before any header leaves section at null and returns null. That is the same value given for a missing key, so the comment "or null when the key is missing" is only half true. Both cases make an Assert.Equal against a header fail, but the failure message cannot tell the two situations apart.

I am changing the helper rather than adding count assertions to every test. Every section assertion in the file already goes through SectionOf, so one change sharpens all of them at once without touching the call sites. The helper will collect the section of every matching line, in file order. It joins them with ", " and writes "(none)" for a match that has no header above it. It returns null only when nothing matches. Take the input "[ServerSettings]\r\nServerPassword=a\r\n[SessionSettings]\r\nServerPassword=b". Today SectionOf(…, "ServerPassword") returns "[ServerSettings]", and an assertion expecting that passes. With the change it returns "[ServerSettings], [SessionSettings]", and the same assertion fails with both locations in the message. For "Orphan=1\n[A]" with key "Orphan", today gives null and the change gives "(none)". A single, correctly placed key still yields exactly its header, so every existing expectation stays as it is. The header comment has to be rewritten to describe the new return value.

Edge cases follow from how matching already works, and I keep that unchanged. Prefix matching on key + "=" means "ServerAdminPassword=…" is not counted for "ServerPassword". Trimming still absorbs a trailing '\r'. Blank lines match neither branch. Because the joined string is built with Select on the collected list, the null placeholder needs nothing beyond what the file already uses.

Since the helper now carries real logic, a small test should pin it. It checks a key repeated across two sections with "\r\n" endings, a key that appears once, a key that sits above every header, a missing key that gives null, and an admin password key that must not be counted as the server password. I place it after the existing engram library test so the generator tests keep their order.

@@ -5,10 +5,13 @@
 
 public class ArkConfigTests
 {
-    // the section header a key=value line stands under, or null when the key is missing
+    // the header of every section a key=value line stands under, joined with ", " in file order;
+    // "(none)" stands for a match above every header, and null means the key is missing. A key
+    // written twice therefore never passes for a single section.
     private static string? SectionOf(string ini, string key)
     {
         string? section = null;
+        var found = new List<string?>();
         // Trimming each line also strips a trailing '\r', so files with "\r\n" line endings are
         // read the same way.
         foreach (var line in ini.Split('\n').Select(l => l.Trim()))
@@ -16,9 +19,9 @@
             // Every header line replaces the current section, so a key is credited to the nearest
             // header above it.
             if (line.StartsWith('[')) section = line;
-            else if (line.StartsWith(key + "=")) return section;
+            else if (line.StartsWith(key + "=")) found.Add(section);
         }
-        return null;
+        return found.Count == 0 ? null : string.Join(", ", found.Select(f => f ?? "(none)"));
     }
 
     [Fact]
@@ -207,4 +210,18 @@
         Assert.Contains(asaCrates, c => c.GameType == "ASA");
         Assert.DoesNotContain(asaCrates, c => c.GameType == "ASE");
     }
+
+    [Fact]
+    public void SectionOf_ReportsEverySectionOfARepeatedKey()
+    {
+        var ini = "[ServerSettings]\r\nServerPassword=a\r\nServerAdminPassword=c\r\n[SessionSettings]\r\nServerPassword=b\r\nSessionName=x\r\n";
+
+        // A repeated key names every section it appears in, so a duplicate fails a single-header check.
+        Assert.Equal("[ServerSettings], [SessionSettings]", SectionOf(ini, "ServerPassword"));
+        Assert.Equal("[ServerSettings]", SectionOf(ini, "ServerAdminPassword"));
+        Assert.Equal("[SessionSettings]", SectionOf(ini, "SessionName"));
+        // A key above every header is told apart from a missing key.
+        Assert.Equal("(none)", SectionOf("Orphan=1\n[A]", "Orphan"));
+        Assert.Null(SectionOf(ini, "MaxPlayers"));
+    }
 }
